The boss panel's reward area has two prop slots, and it gives each prop reward its own slot even when the same item appears more than once. A challenge that grants one item twice and another item once shows the first icon twice and never mentions the second item, so players misread what they will win. Repeated props should share a slot, and each slot should show how many the player gets, written like "x2", including "x1" for a single one. The first two different props should appear in reward order. Coin and diamond display should stay as it is.

The reward loop treats every Props entry as a new slot. It increments idx, and when idx is 1 it opens PanelProperty1 and loads an icon into ImgProperty1; when idx is 2 it does the same with PanelProperty2 and ImgProperty2. Anything beyond that matches neither check and falls through silently. The counter follows the number of entries, not the number of different items, and that is the root of the trouble.

The value in reward.Second is a DRChallengeItem row id, not an amount. An item granted twice can therefore only be expressed as two entries with the same id. Whether the current challenge data already does this still has to be checked, but nothing in the loop prevents it, and the panel handles it badly: the repeated entry uses up a slot that a different item could have had.

Take props with ids 7, 7 and 9. Under the present lines the first entry fills slot one with icon 7, the second fills slot two with icon 7 again, and the third raises idx to 3, where nothing happens. The player sees two identical icons and no sign of item 9. With repeats gathered first, the ids become 7 and 9 with counts 2 and 1, so slot one shows icon 7 with "x2" and slot two shows icon 9 with "x1".

With ids 7 and 9 and no repeats, the icons land exactly where they do today, 7 first and 9 second. The only visible difference is the quantity, "x1" in each slot. I prefer writing it for single items too, because it states the amount in the same way everywhere and overwrites any "x2" that a previous opening of the same panel may have put in the label.

The form already declares TextProperty1 and TextProperty2 beside the two prop images, yet the prop branch sets only the sprites. Those labels are the natural home for a quantity, so no new serialized field is needed. The alternative of more slots, to fit every entry, would need new objects in the prefab and would still show duplicate icons next to each other. Counting solves the crowding with the layout that is there.

For the counting I use two parallel lists, one of ids and one of counts, with IndexOf to find an item that has already been met. A dictionary would be the obvious container, but its enumeration order is not something I want the slots to depend on. The lists keep the order of first appearance, which is the order the present counter follows for different items. A challenge presumably carries only a handful of rewards, so the linear search costs nothing worth worrying about. The lists do need the System.Collections.Generic import.

A quantity is only known after the whole reward list has been read, so opening the slots has to move out of the loop and below it. That brings the two nearly identical blocks together, and since both now also write a label, I fold them into one helper that takes the panel, the image, the label, the item id and the count. Only the first two ids are passed to it, so a third different prop is still left out, and its row is still not looked up. The comment above the loop has to say this precisely, because its present wording about a third or later prop no longer holds once repeats share a slot.

One risk is the label references themselves. Because the prop branch has not needed them, a prefab could have one of them unassigned without anyone noticing, and writing to it would then break opening the panel at a point that works today. The helper therefore skips a missing label and still shows the icon. The price is that a forgotten reference shows up as a missing quantity and not as an error, so the prefab should be checked once to confirm that both labels are wired and placed readably.

Coins and diamonds stay outside this. The comment above the loop says that a later reward of the same type overwrites the text, and I leave that sentence and that behaviour alone. The icon load remains asynchronous and uses the same asset path and callback shape, so an icon may still arrive a little after its quantity. The panel is opened with 1 from the game form and with 2 from the main procedure; neither call has to change, and both modes get the same reward display.

A test or a manual pass should pin down four lists of ids. An empty one opens no prop slot from this code. A single 7 opens slot one with "x1" and leaves slot two unopened. The list 7, 9, 7 gives 7 with "x2" and then 9 with "x1", which proves that repeats need not be adjacent. The list 7, 9, 11 shows only 7 and 9, which fixes the two-slot limit. It is also worth reopening the panel with a different challenge after an "x2", to confirm that the label is rewritten.

@@ -7,6 +7,7 @@
  * first stamps the boss time that SetupCDMode counts the cooldown from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using DG.Tweening;
@@ -57,6 +58,7 @@
         [SerializeField] private GameObject PanelProperty2;   
         [SerializeField] private Image ImgProperty1;
         [SerializeField] private Image ImgProperty2;
+        // Quantity labels of the two prop slots, written by ShowProp.
         [SerializeField] private Text TextProperty1;
         [SerializeField] private Text TextProperty2;
 
@@ -183,10 +185,11 @@
             }
             
             // Each reward pair is a type and a value. Coin and diamond each have one panel, so a
-            // later reward of the same type overwrites its text. Props fill only the first two
-            // slots; a third or later prop is not shown.
+            // later reward of the same type overwrites its text. Repeated props share one slot
+            // with a quantity; only the first two different props are shown.
             var rewards = challenge.GetRewards();
-            var idx = 0;
+            var propIds = new List<int>();
+            var propCounts = new List<int>();
             PanelCoin.SetActive(false);
             PanelDiamond.SetActive(false);
             PanelProperty1.SetActive(false);
@@ -205,28 +208,28 @@
                 }
                 else if (reward.First == RewardType.Props)
                 {
-                    ++idx;
-                    if(idx == 1) 
+                    // For props, the pair's second value is the DRChallengeItem row id.
+                    int itemId = reward.Second.ToInt();
+                    var slot = propIds.IndexOf(itemId);
+                    if (slot < 0)
                     {
-                        PanelProperty1.SetActive(true);
-                        // For props, the pair's second value is the DRChallengeItem row id whose
-                        // icon is loaded.
-                        var dataItem = GameEntry.DataTable.GetDataTable<DRChallengeItem>().GetDataRow(reward.Second.ToInt());
-                        GameEntry.Resource.LoadAsset(AssetUtility.GetUITextureAssets(dataItem.Icon), typeof(Sprite), new LoadAssetCallbacks((assetName, asset, duration, data) =>
-                        {
-                            ImgProperty1.sprite = asset as Sprite;
-                        }));
-                    } 
-                    if(idx == 2)
-                    {     
-                        PanelProperty2.SetActive(true);
-                        var dataItem = GameEntry.DataTable.GetDataTable<DRChallengeItem>().GetDataRow(reward.Second.ToInt());
-                        GameEntry.Resource.LoadAsset(AssetUtility.GetUITextureAssets(dataItem.Icon), typeof(Sprite), new LoadAssetCallbacks((assetName, asset, duration, data) =>
-                        {
-                            ImgProperty2.sprite = asset as Sprite;
-                        }));
-                    }    
-                }
+                        propIds.Add(itemId);
+                        propCounts.Add(1);
+                    }
+                    else
+                    {
+                        ++propCounts[slot];
+                    }
+                }
+            }
+
+            if (propIds.Count > 0)
+            {
+                ShowProp(PanelProperty1, ImgProperty1, TextProperty1, propIds[0], propCounts[0]);
+            }
+            if (propIds.Count > 1)
+            {
+                ShowProp(PanelProperty2, ImgProperty2, TextProperty2, propIds[1], propCounts[1]);
             }
 
             var challengesLength = 0;
@@ -330,6 +333,25 @@
         }
 
         /// <summary>
+        /// Opens one prop slot with its quantity and loads the item's icon asynchronously. An
+        /// unassigned label is skipped, so the slot then shows the icon only.
+        /// </summary>
+        private void ShowProp(GameObject panel, Image icon, Text countLabel, int itemId, int count)
+        {
+            panel.SetActive(true);
+            if (countLabel != null)
+            {
+                countLabel.text = $"x{count}";
+            }
+
+            var dataItem = GameEntry.DataTable.GetDataTable<DRChallengeItem>().GetDataRow(itemId);
+            GameEntry.Resource.LoadAsset(AssetUtility.GetUITextureAssets(dataItem.Icon), typeof(Sprite), new LoadAssetCallbacks((assetName, asset, duration, data) =>
+            {
+                icon.sprite = asset as Sprite;
+            }));
+        }
+
+        /// <summary>
         /// The cooldown length comes from the Challenge_ColdTime parameter, or 300 seconds if that
         /// row is absent. Start is shown once more than cd seconds have passed since the stored
         /// boss time; otherwise Wait is shown and CDTimeCo counts down. Example: cd 300 and a last
